The duplicate-font warning shown on activation sometimes claims two fonts have different versions when they do not. If one font has no version and the other has an empty or whitespace-only version, the warning shows the version-difference text with "-" on both sides. Versions that differ only by leading or trailing spaces are also reported as different. Missing or blank versions on both sides should produce the "same/no version" text, and surrounding whitespace should not count as a difference. This keeps the warning from reporting conflicts that do not exist.

The conflict warning builds `versionDetail` by comparing `font.Version` and `duplicate.Version` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. When they differ, it formats "Font.Activation.ConflictVersionFormat" and replaces a blank side with "-". When they are equal, it uses the "Font.Activation.ConflictSameVersion" text, whose fallback says "gleiche/keine Versionsangabe". Blankness is only considered at formatting time, after the equality check has already chosen a branch. Comparing null with "" is false, and so is comparing "1.000 " with "1.000". That is where the wrong output comes from.

Two examples show the effect. With `font.Version` null and `duplicate.Version` "", the code today takes the difference branch and formats "-" against "-". The user reads that the versions differ, yet both printed values are identical. After the fix, both sides normalize to null, `string.Equals(null, null, ...)` is true, and the same/no-version text appears, which is what that resource exists for. With "1.000 " against "1.000", the code today reports a difference between strings that look identical. After the fix, both trim to "1.000" and compare as equal.

The fix is to normalize both versions before comparing them. A blank value (null, empty or whitespace-only) becomes null, and any other value is trimmed. Then the case-insensitive ordinal comparison and the "-" placeholder both work on the same normalized values. I put this in a small private static helper. I name it `NormalizeConflictVersion` rather than something generic, because this is a partial class and a broad name could clash with a member in another part of it. I considered adding `IsNullOrWhiteSpace` checks to the condition itself, but the expression would grow hard to read. The placeholder logic would also still look at untrimmed values. Normalizing once keeps the comparison and the display consistent.

The font's own version does not change across loop iterations, so I normalize it once after the early `yield break` and keep it next to `fontNames`. The method is an iterator, so this still runs only when a caller enumerates it, and the comment about laziness stays true. Inside the loop, I normalize the duplicate's version and use `?? "-"` for display, since blank has already become null. One visible side effect is that a version printed in the difference text now appears trimmed. That is intended: surrounding whitespace carries no meaning there.

The comment above `versionDetail` currently mentions only case and the "-" placeholder. I update it to say that versions are compared trimmed and that blank values count as equal, so it still matches the code. Nothing else in the method changes. The path filter, the name intersection, the ordering (installed fonts first, then by display name) and `Take(4)` stay as they are. The resource keys and argument order passed to `Format` also stay the same, so existing translations keep working.

Tests should cover these cases. Null against "", and null against "   ", produce the same-version text. "1.000 " against "1.000" and "V1.0" against "v1.0" produce the same-version text. "1.0" against "2.0" still produces the difference format with "1.0" and "2.0" as arguments. null against "2.0" produces the difference format with "-" and "2.0".

@@ -27,6 +27,10 @@
             yield break;
         }
 
+        // Normalised once: blank versions become null and the rest are trimmed, so that
+        // comparison and display below work on the same values.
+        var fontVersion = NormalizeConflictVersion(font.Version);
+
         // The same file under a differently cased path is skipped. Sorting descending on
         // IsInstalled puts installed fonts before temporary ones, and at most four are kept.
         var duplicates = _allFonts
@@ -39,12 +43,14 @@
 
         foreach (var duplicate in duplicates)
         {
-            // Versions differing only in case count as equal; a blank version prints as "-".
-            var versionDetail = !string.Equals(font.Version, duplicate.Version, StringComparison.OrdinalIgnoreCase)
+            // Versions are compared trimmed and ignoring case. Missing, empty and whitespace-only
+            // versions all count as equal to each other; a blank version prints as "-".
+            var duplicateVersion = NormalizeConflictVersion(duplicate.Version);
+            var versionDetail = !string.Equals(fontVersion, duplicateVersion, StringComparison.OrdinalIgnoreCase)
                 ? _localizationService.Format(
                     "Font.Activation.ConflictVersionFormat",
-                    string.IsNullOrWhiteSpace(font.Version) ? "-" : font.Version,
-                    string.IsNullOrWhiteSpace(duplicate.Version) ? "-" : duplicate.Version)
+                    fontVersion ?? "-",
+                    duplicateVersion ?? "-")
                 : _localizationService.GetString("Font.Activation.ConflictSameVersion", "gleiche/keine Versionsangabe");
 
             yield return _localizationService.Format(
@@ -55,4 +61,13 @@
                 versionDetail);
         }
     }
+
+    /// <summary>
+    /// Trims a version string and maps null, empty or whitespace-only values to null, so that
+    /// fonts without a usable version compare as equal regardless of how the gap is stored.
+    /// </summary>
+    private static string? NormalizeConflictVersion(string? version)
+    {
+        return string.IsNullOrWhiteSpace(version) ? null : version.Trim();
+    }
 }
